The supervisor list for a permission request loads once, when the screen opens, and then cannot be touched again. If the connection drops or the request fails, the user sees an error and an empty list, and the only way to retry is to leave and come back. There is also no sign that a load is in progress, and no way to narrow a long list of supervisors down to the one the user wants. The screen should support pull-to-refresh with a visible busy state, and let the user filter the supervisors by name or position. Rows the user has already checked should keep that state while filtering.

Today the constructor stores the permission id, builds the services and the empty `JefesEmpleados` collection, and fires `LoadColaborador` without awaiting it. That method checks connectivity, reads the first user and parameter rows, issues the GET against `/SolicitudPermisos/GetGeneralDevuelveJefes2016`, and hands the cast result to `ReloadColaboradores`, which clears the collection and adds one `EnvioEmailItemViewModel` per supervisor. Nothing else ever calls `LoadColaborador`. The class implements `INotifyPropertyChanged` but raises nothing, and although it imports `GalaSoft.MvvmLight.Command`, it exposes no command.

The result is a one-shot screen. If the device is offline when it opens, the early return leaves the collection empty and the only recovery is to navigate away and back, which probably means going through the history screen again, since that is where `mainViewModel.EnvioEmail = new EnvioEmailViewModel(...)` is built. The same holds when `response.IsSuccess` is false. While the request runs, the view has nothing to bind a busy indicator to. And every supervisor the server returns is shown at once, with no way to narrow the list.

I want three things that all serve the same screen: a `RefreshCommand` that runs the load again, an `IsRefreshing` property that is true while a load is in flight, and a `Filter` text that hides rows whose name and position do not contain it. `IsRefreshing` is the name a ListView's pull-to-refresh binds to, and `Filter` is what a SearchBar's text would bind to, with a `SearchCommand` for its search button.

For the busy state I set `IsRefreshing` to true as the first statement of `LoadColaborador`, and back to false on every way out: before the offline dialog, before the failure dialog, and after a successful reload. I clear it before awaiting the dialogs, so the spinner stops as soon as the result is known and not after the user dismisses the message. Both setters compare against the backing field and raise `PropertyChanged` only on a real change. That keeps the two-way binding from echoing its own value back.

I deliberately do not add an "already refreshing, so return" guard at the top of `LoadColaborador`. With pull-to-refresh, the ListView typically sets the bound `IsRefreshing` to true itself before invoking the command. A guard like that would swallow every pull gesture. The cost is that a pull during the very first load can start a second GET. Both end by rebuilding the rows from a complete response, so whichever finishes last simply wins. That is harmless.

Refresh and the first load share the same method, so the semantics stay identical. The constructor still starts the load without awaiting it, and the collection is still empty until the first GET completes. When a refresh happens while offline or on a failed response, the existing rows are now left untouched rather than wiped. Before this, the offline comment said the method "leaves JefesEmpleados empty", which was only true because nothing else had ever filled it. I reword it to say the collection is left as it was, which is empty on the first load.

The filter is where the row objects matter. Each `EnvioEmailItemViewModel` carries `idPermiso`, and its `JefeEmailAsignado` setter posts the selection, so a checked row has state that the server already knows about. If filtering meant rebuilding rows from the raw `JefesEmpleadoEmail` list, as the current `ReloadColaboradores` does, a user who checks a supervisor and then types in the search box would see that row come back unchecked, even though the selection was already posted. So I split the work in two. `ReloadColaboradores` keeps its signature and its job of turning a response into rows, but now stores them in a private `todosJefes` list. A new `ApplyFilter` clears `JefesEmpleados` and re-adds the matching instances from that list. Typing only moves existing row objects in and out of the visible collection. A refresh, on the other hand, does build fresh rows from fresh data, which is the expected result of reloading.

Matching is case-insensitive, against the trimmed filter text, on the row's `Nombres` or `Puesto`. Both are probably strings, since they are copied straight from the response entry, and I check each for null before calling `ToLower`. An empty or whitespace filter shows every row. `Codemp` and `CorreoEAP` are left out of the match, because the user is looking for a person, not a code.

Take a response with two entries, "Ana Pérez" as "Gerente" and "Luis Mora" as "Jefe de Área". Today both rows appear and stay there. With the new lines and `Filter` set to "jefe", the first row's name and position do not contain "jefe" while the second's position lowercases to "jefe de área", so `JefesEmpleados` holds only the Luis row. Setting `Filter` to "  ANA " trims and lowercases to "ana" and shows only the Ana row. Clearing the filter brings back both rows, the very same instances, with whatever check state they had.

A second example covers the failure path. The screen opens offline. Today the dialog appears and the list is empty for good. With the change, `IsRefreshing` flips true and then false, the dialog appears, and the list is empty. After connectivity returns, a pull runs `LoadColaborador` again and fills the list. If `Filter` already holds text at that moment, `ApplyFilter` applies it to the new rows right away, so the visible list matches what is in the search box.

`ApplyFilter` returns after clearing if `todosJefes` is still null, which is the case when the user types before any load has succeeded. The field comment on `idPermiso` still holds, since `ReloadColaboradores` is still where the rows receive it. I also extend the file's header comment to describe the refresh and filter behaviour, and I add `System.Windows.Input` for `ICommand`. `RelayCommand` accepts the parameterless `LoadColaborador` and `ApplyFilter` as plain actions. The public surface otherwise stays the same: the constructor signature, `JefesEmpleados` and the way `MainViewModel.EnvioEmail` is assigned are unchanged.

A test should pin down a few things. The instance in `JefesEmpleados` for a given supervisor must be the same object before and after a filter change. `Filter` "jefe" over the two sample entries must leave exactly one row, and whitespace must show them all. `IsRefreshing` must be false after each of the three exits from `LoadColaborador`. A refresh that fails must not clear rows that were loaded earlier.

@@ -3,12 +3,15 @@
  * as selectable rows. The constructor stores the permission id and starts LoadColaborador without
  * awaiting it, so the collection stays empty until the GET completes. Each row built from the
  * response then receives that id, so its own check box can post the selection.
+ * RefreshCommand repeats the GET while IsRefreshing reports progress, and Filter narrows the
+ * visible rows by name or position without rebuilding them, so checked rows keep their state.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
 using Plugin.Connectivity;
 using Xamarin.Forms;
@@ -37,12 +40,62 @@
         /// ReloadColaboradores.
         /// </summary>
         int idPermiso;
+
+        bool isRefreshing;
+
+        string filter;
+
+        /// <summary>
+        /// Every row built from the last successful response, before Filter is applied.
+        /// </summary>
+        List<EnvioEmailItemViewModel> todosJefes;
         #endregion
 
         #region Events
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        #endregion
+
+        #region Properties
+        public bool IsRefreshing
+        {
+            get { return this.isRefreshing; }
+            set
+            {
+                if (this.isRefreshing != value)
+                {
+                    this.isRefreshing = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsRefreshing)));
+                }
+            }
+        }
+
+        public string Filter
+        {
+            get { return this.filter; }
+            set
+            {
+                if (this.filter != value)
+                {
+                    this.filter = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Filter)));
+                    this.ApplyFilter();
+                }
+            }
+        }
+        #endregion
+
+        #region Commands
+        public ICommand RefreshCommand
+        {
+            get { return new RelayCommand(LoadColaborador); }
+        }
+
+        public ICommand SearchCommand
+        {
+            get { return new RelayCommand(ApplyFilter); }
+        }
         #endregion
 
         #region Constructors
@@ -67,9 +120,13 @@
         private async void LoadColaborador()
         {
 
-            // When offline, the method shows a dialog and leaves JefesEmpleados empty.
+            this.IsRefreshing = true;
+
+            // When offline, the method stops the refresh indicator, shows a dialog and leaves
+            // JefesEmpleados as it was (empty on the first load).
             if (!CrossConnectivity.Current.IsConnected)
             {
+                this.IsRefreshing = false;
                 await this.dialogService.ShowMessage("Error", "Revisa tú conexión a Internet.");
                 return;
             }
@@ -87,31 +144,52 @@
 
             if (!response.IsSuccess)
             {
+                this.IsRefreshing = false;
                 await this.dialogService.ShowMessage("Error", response.Message);
                 return;
             }
 
             this.ReloadColaboradores((List<JefesEmpleadoEmail>)response.Result);
+            this.IsRefreshing = false;
 
 
         }
         private void ReloadColaboradores(List<JefesEmpleadoEmail> responseResult)
         {
-            // Clearing first makes the collection mirror the latest response instead of appending
-            // to rows from an earlier load.
+            // Rows are built once per response and kept aside, so changing Filter reuses the same
+            // row instances (and their check state) instead of creating fresh ones.
+            // Each row copies code, email, name and position from the response entry and gets
+            // this view model's permission id, which its JefeEmailAsignado setter sends.
+            this.todosJefes = responseResult.Select(item => new EnvioEmailItemViewModel
+            {
+                Codemp = item.Codemp,
+                CorreoEAP = item.CorreoEAP,
+                Nombres = item.Nombres,
+                Puesto = item.Puesto,
+                idPermiso = this.idPermiso,
+            }).ToList();
+            this.ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // Clearing first makes the collection mirror the latest response and filter instead of
+            // appending to rows from an earlier load.
             this.JefesEmpleados.Clear();
-            foreach (var item in responseResult)
+            if (this.todosJefes == null)
             {
-                // Each row copies code, email, name and position from the response entry and gets
-                // this view model's permission id, which its JefeEmailAsignado setter sends.
-                this.JefesEmpleados.Add(new EnvioEmailItemViewModel
+                return;
+            }
+
+            var texto = string.IsNullOrWhiteSpace(this.filter) ? null : this.filter.Trim().ToLower();
+            foreach (var jefe in this.todosJefes)
+            {
+                if (texto == null ||
+                    (jefe.Nombres != null && jefe.Nombres.ToLower().Contains(texto)) ||
+                    (jefe.Puesto != null && jefe.Puesto.ToLower().Contains(texto)))
                 {
-                    Codemp = item.Codemp,
-                    CorreoEAP = item.CorreoEAP,
-                    Nombres = item.Nombres,
-                    Puesto = item.Puesto,
-                    idPermiso = this.idPermiso,
-                });
+                    this.JefesEmpleados.Add(jefe);
+                }
             }
         }
 
